A TextParagraph accepts any integers as its start position and length, including a negative start, a negative length, or a pair whose end lies beyond the largest 32-bit position. None of these can describe a stretch of text, yet the export writes them into its output as they are, far from the miscalculation that caused them. Such values should be refused with an ArgumentOutOfRangeException as soon as they are given, whether on construction or through the StartPosition and Length properties, and a refused assignment should leave the paragraph as it was. Every possible range, including zero-length paragraphs, must keep working.

A paragraph is a range in a text plus a style name, but nothing about it enforces that the range is one. The three-argument constructor copies aStartPosition and aLength straight into the fields, and both setters assign value without looking at it. Any int is therefore a legal start and any int is a legal length, although half of all ints make no sense for either.

This matters because of how the values are produced and consumed. SourceService computes lengths by subtraction, as in i - paragraph.StartPosition + 1, and advances the start with i + 1. That is the kind of arithmetic where a slip in the bookkeeping yields a negative number. The same service later writes StartPosition and Length to XML attributes with a plain ToString, so a bad number ends up in the exported project and is probably noticed only when something tries to read it. By then the place that miscalculated is long gone from the call stack.

Take new TextParagraph(5, -3, "Body"). Today this succeeds, Length returns -3, and the export would write "-3" as the length. With the check, the constructor throws ArgumentOutOfRangeException with "aLength" as the parameter name and -3 as the actual value, so the stack trace points at the caller that did the wrong subtraction. Throwing suits this better than clamping to zero, since a clamped length would silently drop the style from the text it belongs to and hide the same mistake.

Negative numbers are not the only impossible ranges. With a start of 2147483640 and a length of 10, each value is fine alone, but the end would be 2147483650, which an int cannot hold; ordinary unchecked addition gives -2147483646. The present setters take both values. I want the pair to be refused too, so that whoever adds start and length can rely on the sum. For that start the largest length accepted is 7, which ends exactly at Int32.MaxValue.

The comparison itself must not overflow. Writing aValue + anOtherPart > Int32.MaxValue would never be true in int arithmetic, so I compare aValue with Int32.MaxValue - anOtherPart instead. That subtraction is safe because the other part is never negative: in the constructor it is first the literal 0 and then a start that has just been checked, and in the setters it is a field that can only hold a checked value or the default 0. The test for a negative value comes first, so the second test only deals with sensible numbers.

I put both tests into one small static helper, CheckRangePart, which returns the value when it is acceptable. Each assignment then stays a single line and the exception is thrown before the field is written, which is what leaves the paragraph unchanged after a refusal. I considered having the constructor go through the properties, which would need less code, but the exception would then name "value" as the parameter, while the constructor's caller knows the arguments as aStartPosition and aLength. Passing the name to the helper keeps each message true to the call that failed.

Checking in the exporter instead would catch the bad number, but only at writing time, which is the late discovery I want to avoid. PdfDocument holds a list of the same TextParagraph type, so a check inside the paragraph covers both kinds of document, whereas a check next to the XML writing would have to be repeated wherever paragraphs are consumed.

Zero stays valid for both values. A new paragraph from the parameterless constructor starts at 0 with length 0 and is filled in afterwards, and SourceService relies on exactly that pattern, setting StartPosition to 0 or i + 1 and then Length. A start one past the last character also has to pass, because that service assigns i + 1 first and only then asks whether it is still below length. The paragraph knows nothing about the text's size, so it cannot judge that case and should not try.

Since the setters look at the other stored part, their order can matter in one extreme situation. A paragraph starting at 2000000000 refuses a length of 200000000, even if the caller intends to move the start down right after. Setting the start first works. This only arises with positions near the two billion mark, so I accept it and say in the property comments that the current counterpart is used. A combined method for setting both would be more interface than the case deserves.

Cloning needs no check of its own. It copies the fields of a paragraph whose range was already accepted, so the copy is just as valid, and the comment there should say so, lest someone take the direct field writes for an oversight. The style name stays as it is, null included: the constructor still stores aTextStyleName directly, and what a missing style should mean is a separate question from whether a range is possible. The document's input position is likewise a matter for another day.

Tests should pin down -1 for each value through the constructor and through each property, checking the parameter name and that the old value survives a refused assignment. They should also accept (0, 0), accept start 2147483640 with length 7, and refuse it with length 8. The last pair guards the boundary, where a slip between > and >= would otherwise go unnoticed. One test that sets the start first and then the length, as the export does, keeps the ordinary path covered.

@@ -1,7 +1,8 @@
 /*
  * A text document holds content and thumbnail bytes, plain text, an input position and a list of
  * paragraphs. Each paragraph is a start position, a length and a style name, and it can be cloned
- * or compared by content.
+ * or compared by content. A paragraph refuses a range that no text can have: a negative start, a
+ * negative length, or an end beyond Int32.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     }
     public class TextParagraph : ICloneable
     {
+        /// <summary>
+        /// Together with myLength this is always a possible range: neither value is negative and
+        /// their sum does not exceed Int32.MaxValue. New values pass through CheckRangePart before
+        /// they are stored.
+        /// </summary>
         int myStartPosition;
         int myLength;
         /// <summary>
@@ -33,10 +39,14 @@
 
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the start position or the length is negative, or if
+        /// the paragraph would end beyond Int32.MaxValue. A length of zero is allowed.
+        /// </summary>
         public TextParagraph(int aStartPosition, int aLength, string aTextStyleName)
         {
-            this.myStartPosition = aStartPosition;
-            this.myLength = aLength;
+            this.myStartPosition = CheckRangePart(aStartPosition, 0, "aStartPosition", "start position");
+            this.myLength = CheckRangePart(aLength, aStartPosition, "aLength", "length");
             this.myTextStyleName = aTextStyleName;
         }
 
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// Copies all three fields into a new paragraph; the style string reference is shared, and
-        /// strings are immutable.
+        /// strings are immutable. The range was checked when it was stored here, so it is not
+        /// checked again for the copy.
         /// </summary>
         public object Clone()
         {
@@ -67,6 +78,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Setting a negative value, or one that together with the current Length passes
+        /// Int32.MaxValue, throws ArgumentOutOfRangeException and leaves the paragraph unchanged.
+        /// </summary>
         public int StartPosition
         {
             get
@@ -75,9 +90,14 @@
             }
             set
             {
-                myStartPosition = value;
+                myStartPosition = CheckRangePart(value, myLength, "value", "start position");
             }
         }
+        /// <summary>
+        /// Setting a negative value, or one that together with the current StartPosition passes
+        /// Int32.MaxValue, throws ArgumentOutOfRangeException and leaves the paragraph unchanged.
+        /// Zero is allowed.
+        /// </summary>
         public int Length
         {
             get
@@ -86,7 +106,7 @@
             }
             set
             {
-                myLength = value; 
+                myLength = CheckRangePart(value, myStartPosition, "value", "length");
             }
         }
         public string TextStyleName
@@ -101,5 +121,25 @@
             }
         }
         #endregion
+
+        #region Range check
+        /// <summary>
+        /// Returns aValue if it can serve as one part of the range, start or length, next to
+        /// anOtherPart, and throws ArgumentOutOfRangeException otherwise. anOtherPart must already
+        /// be known not to be negative, so that the subtraction below cannot overflow.
+        /// </summary>
+        static int CheckRangePart(int aValue, int anOtherPart, string aParameterName, string aPartName)
+        {
+            if (aValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(aParameterName, aValue, "The " + aPartName + " of a paragraph must not be negative.");
+            }
+            if (aValue > Int32.MaxValue - anOtherPart)
+            {
+                throw new ArgumentOutOfRangeException(aParameterName, aValue, "The end of a paragraph must not exceed Int32.MaxValue.");
+            }
+            return aValue;
+        }
+        #endregion
     }
 }
